The battle tests wait for things to happen in a fight, but a wait that runs out of time, or a fight that runs out of turns, passes in silence. The test then goes on from a state it never meant to check and can even pass. An unfinished wait or fight should fail on the spot.

The fights should also cover more: a full round of turns, the Archer's own turn, a fight lost in the Fight scene by itself, and a won camp battle that leaves the defeat's flags and losses alone. Every existing check stays.

The tests here drive a real fight frame by frame, and nearly all of them lean on RunUntil. Today it runs frames while its condition is false, up to thirty per second allowed, and then simply returns. Nothing tells the caller whether the condition came true or the time ran out. Whatever the next line checks is what the test really pins.

The clearest victim is TheEnemyPlaysItsStrategysSkills. It ends Kari's turn, waits up to 5 seconds for the Plunderer to become the current fighter, then waits for Kari to be current again. If the turn never passes, the first wait expires quietly and the second is true at once because Kari is still there. The list of accepted skill names includes Focus, which is probably what Kari's own key leaves on the label, so the test could pass with no enemy turn at all.

The turn loops have the same hole one level up. The loop in BjornsPassiveCallsAPlundererAfterTwoTurns stops after 12 passes, the one in DefeatingTheLastEnemyEndsTheBattleInVictory after 40, and FightWithKari after whatever count it is given. None of them says so when the count is exhausted. The failure then shows up later as a missing name or a false _PlayerWon, which points at the wrong thing.

I want the fix in RunUntil itself rather than an extra assertion after each call. Its callers all mean "this must happen", so none of them benefits from a silent return, and a check repeated at every call would be forgotten in the next test. The signature can stay as it is: the stack trace already leads to the wait that failed, so the message only needs the time allowed and the active scene.

Take RunUntil(() => false, 1f) with the Fight scene open. Under the present lines it runs 30 frames and returns as if all were well. Under the new ones it runs the same 30 frames, evaluates the condition once more and fails with "Still waiting after 1 s, in the scene Fight". A condition that comes true in time behaves as before, since the last evaluation happens with no frame in between.

The three loops are really one: wait until the player may act or the fight has reached its end, give the same commands, repeat. I fold them into PlayUntil, which takes the awaited end, a limit and the commands. Once the loop is done it waits for the end through RunUntil, so the last commands still have 30 seconds to take effect before the test fails. A bare assertion right after the loop would be harsher than needed when the enemy's answer to the final turn is what ends the fight.

There is one small difference in the loops. At present, when the battle ends while the loop waits for input, the commands are still sent once into a finished battle. PlayUntil looks at the end again after its wait and sends nothing if it has come. For the Bjorn fight the inner wait now also stops when the second fighter joins, which is exactly the moment the test is after.

Strictness has a cost in OpenFight. It allows 10 seconds for the first turn the player can act in, and if an enemy is quicker, that enemy's whole turn has to fit in there. So far an overrun would go unnoticed; now it would fail the test. I raise the allowance to 30 seconds, the figure the loops already give an enemy's turn, and a fight that is ready sooner returns just as soon. StartCamp has a similar loop of at most 40 one-second runs, so I follow it with an assertion that the game is initialised.

With a loop that can be trusted, more fights become cheap to write. The strategy test becomes a theory over the Plunderer and the Archer, since its comment speaks of an enemy in general while only one is tried. This assumes that the Archer's strategy is listed under its name as the Plunderer's is, which is probably so and is the first thing to confirm when the theory runs.

A full round is worth pinning too. With Kari and Eirik against the Plunderer and the Archer, I record each change of current fighter until a fifth turn begins, and expect the first four to be those four names in any order. I compare them sorted on purpose: which of two equally quick fighters goes first is not something this test should fix. If a turn were skipped or somebody played again in between the others' turns, a name would be missing or doubled in the first four.

The Fight scene opened on its own has only a victory test. I add the losing side: Kari and Eirik only end their turns against Bjorn, the Plunderer and the Archer until the battle is over. The test expects no victory, both fighters at zero health or below, and an announcement that differs from the victory text. Checking both fighters matters, because a battle that stopped at the first one down would otherwise look correct. I do not name a localization key for defeat, since I only know the victory one; that a defeat writes something to the same label is likely but has to be confirmed.

The Bjorn test gains two sharper points. Before any turn is played his side must consist of Bjorn alone, so the Plunderer has to be one that joined during the fight. Afterwards the newcomer must not be controlled by the player. The existing check that a Plunderer is among his fighters stays.

From the camp, I add a won battle that carries both outcomes: 2 wood for winning, 3 wood lost and a flag set for losing. After the victory and the return to the camp, the inventory should hold exactly 2 wood more than at the start, and the defeat flag should still be false. If both outcomes were applied the result would be one wood less than at the start, and if only the loss were applied it would be three less, so each mistake gives its own number.

The helpers carry enough weight now to deserve a test of their own. One case hands RunUntil a condition that is never true and expects an xUnit failure that mentions the Fight scene. Another gives PlayUntil an end that never comes and expects a failure as well. A third gives it an end already reached and checks that Kari is still the current fighter with her 3 action points, so no command was sent. The remaining risk is an existing wait that has been expiring unnoticed. That would now surface as a failure, which is the point, but the whole class should be run once with that in mind.

@@ -21,9 +21,11 @@
     static BattleManager Manager => BattleManager.Get();
     static BattleCharacter Fighter(string name) => Object.FindObjectsOfType<BattleCharacter>().First(c => c.name == name);
 
+    // Runs frames until done; a wait that does not come true in its time fails the test there.
     static void RunUntil(System.Func<bool> done, float seconds = 60f)
     {
         for (int i = 0; i < seconds * 30 && !done(); i++) Frames(1);
+        Assert.True(done(), $"Still waiting after {seconds} s, in the scene {SceneManager.GetActiveScene().name}");
     }
 
     // The Fight scene on its own (as J55 opens it) with these fighters, until the first turn is given.
@@ -35,7 +37,19 @@
         FightScene.Register();
         _player = new Player(_screen);
         _player.Start("Fight");
-        RunUntil(() => Manager._CurrentCharacter != null && Manager.IsActionInputAllowed, 10f);
+        RunUntil(() => Manager._CurrentCharacter != null && Manager.IsActionInputAllowed, 30f);   // an enemy may play first
+    }
+
+    // Gives these commands each time the player may act, until the end awaited; the test fails when it has not come
+    // after so many times.
+    void PlayUntil(System.Func<bool> end, int times, params string[] commands)
+    {
+        for (int i = 0; i < times && !end(); i++)
+        {
+            RunUntil(() => Manager.IsActionInputAllowed || end(), 30f);
+            if (!end()) Do(commands);
+        }
+        RunUntil(end, 30f);   // the last commands have their time too
     }
 
     void Do(params string[] commands)
@@ -95,17 +109,37 @@
     }
 
     // J52: an enemy plays its turn with the strategy of its name (DataStrategies) and hands the turn back.
-    [Fact]
-    public void TheEnemyPlaysItsStrategysSkills()
-    {
-        OpenFight(new[] { "Kari" }, new[] { "Plunderer" });
+    [Theory]
+    [InlineData("Plunderer")]
+    [InlineData("Archer")]
+    public void TheEnemyPlaysItsStrategysSkills(string enemy)
+    {
+        OpenFight(new[] { "Kari" }, new[] { enemy });
         Do("key Alpha7");
-        RunUntil(() => Manager._CurrentCharacter.name == "Plunderer", 5f);
+        RunUntil(() => Manager._CurrentCharacter.name == enemy, 5f);
         RunUntil(() => Manager._CurrentCharacter.name == "Kari" || Manager._BattleIsOver, 30f);
 
         string used = GameObject.Find("SkillName").GetComponent<UILabel>().text;
-        Assert.Contains(used, BattleAssets.StrategySkills("Plunderer").Concat(new[] { "Move", "Focus" }));
+        Assert.Contains(used, BattleAssets.StrategySkills(enemy).Concat(new[] { "Move", "Focus" }));
         Assert.Equal("Kari", Manager._CurrentCharacter.name);
+    }
+
+    // A round gives each of the four fighters its turn before any of them plays again.
+    [Fact]
+    public void ARoundGivesEachFighterATurnBeforeAnyPlaysAgain()
+    {
+        OpenFight(new[] { "Kari", "Eirik" }, new[] { "Plunderer", "Archer" });
+        var order = new List<string>();
+        bool FifthTurnIsGiven()
+        {
+            string current = Manager._CurrentCharacter.name;
+            if (order.LastOrDefault() != current) order.Add(current);
+            return order.Count > 4;
+        }
+        PlayUntil(FifthTurnIsGiven, 10, "key Alpha7");
+
+        Assert.Equal(new[] { "Archer", "Eirik", "Kari", "Plunderer" }, order.Take(4).OrderBy(n => n));
+        Assert.False(Manager._BattleIsOver);
     }
 
     // J53: Bjorn's passive calls reinforcements: two turns in, a Plunderer joins his side.
@@ -114,12 +148,11 @@
     {
         OpenFight(new[] { "Kari", "Eirik", "Moira" }, new[] { "Bjorn" });
         var p2 = (BattleGround)typeof(BattleManager).GetField("_player2Ground", Inst).GetValue(Manager);
-        for (int i = 0; i < 12 && p2._Characters.Count < 2 && !Manager._BattleIsOver; i++)
-        {
-            RunUntil(() => Manager.IsActionInputAllowed || Manager._BattleIsOver, 30f);
-            Do("key Alpha7");
-        }
+        Assert.Equal(new[] { "Bjorn" }, p2._Characters.Select(c => c.name));   // alone at first
+        PlayUntil(() => p2._Characters.Count >= 2 || Manager._BattleIsOver, 12, "key Alpha7");
+
         Assert.Contains("Plunderer", p2._Characters.Select(c => c.name));
+        Assert.False(Fighter("Plunderer").IsHumanControlled);
     }
 
     // J54: the last enemy down ends the battle: victory announced, the loop stopped.
@@ -127,15 +160,40 @@
     public void DefeatingTheLastEnemyEndsTheBattleInVictory()
     {
         OpenFight(new[] { "Kari" }, new[] { "Plunderer" });
-        for (int i = 0; i < 40 && !Manager._BattleIsOver; i++)
-        {
-            RunUntil(() => Manager.IsActionInputAllowed || Manager._BattleIsOver, 30f);
-            Do("key Alpha1", "click Plunderer", "wait 2");
-        }
+        PlayUntil(() => Manager._BattleIsOver, 40, "key Alpha1", "click Plunderer", "wait 2");
         RunUntil(() => GameObject.Find("BattleResult").GetComponent<UILabel>().text != "", 10f);
 
         Assert.True(Manager._PlayerWon);
         Assert.Equal(Localization.Get("BattleAnnouncement_Victory"), GameObject.Find("BattleResult").GetComponent<UILabel>().text);
+    }
+
+    // J54: the battle is lost once the player's last fighter is down, not at the first one, and no victory is announced.
+    [Fact]
+    public void LosingTheLastFighterEndsTheBattleWithoutAVictory()
+    {
+        OpenFight(new[] { "Kari", "Eirik" }, new[] { "Bjorn", "Plunderer", "Archer" });
+        var fighters = new[] { Fighter("Kari"), Fighter("Eirik") };
+        PlayUntil(() => Manager._BattleIsOver, 60, "key Alpha7");   // they only end their turns
+        RunUntil(() => GameObject.Find("BattleResult").GetComponent<UILabel>().text != "", 10f);
+
+        Assert.False(Manager._PlayerWon);
+        Assert.All(fighters, c => Assert.True(c._Hp <= 0));
+        Assert.NotEqual(Localization.Get("BattleAnnouncement_Victory"), GameObject.Find("BattleResult").GetComponent<UILabel>().text);
+    }
+
+    // The waits these tests rest on: one that does not come true fails the test, as do commands that never lead to the
+    // end awaited; an end already reached takes no command.
+    [Fact]
+    public void AWaitThatDoesNotComeTrueFailsTheTest()
+    {
+        OpenFight(new[] { "Kari" }, new[] { "Plunderer" });
+        var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 1f));
+        Assert.Contains("Fight", late.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntil(() => false, 2, "wait 1"));
+
+        PlayUntil(() => true, 2, "key Alpha7");
+        Assert.Equal("Kari", Manager._CurrentCharacter.name);
+        Assert.Equal(3, Fighter("Kari").Ap);
     }
 
     // ---------------- rules ----------------
@@ -275,6 +333,7 @@
         _player = new Player(_screen);
         _player.Start("Game");
         for (int i = 0; i < 40 && !Logic.Get()._IsInited; i++) _player.Run(1f);
+        Assert.True(Logic.Get()._IsInited, "The camp is not ready after 40 s");
     }
 
     // J50: a battle launched from the camp loads Fight additively, the player picks the fighters, and they fight.
@@ -299,15 +358,31 @@
         _player.Run(1f);
         Do("click Kari", "click Validate");
         _player.Run(8f);
-        for (int i = 0; i < turns && !Manager._BattleIsOver; i++)
-        {
-            RunUntil(() => Manager.IsActionInputAllowed || Manager._BattleIsOver, 30f);
-            Do(turn);
-        }
+        PlayUntil(() => Manager._BattleIsOver, turns, turn);
     }
 
     // Kari strikes the Plunderer until it falls.
     void WinWithKari(DataBattle battle) => FightWithKari(battle, 40, "key Alpha1", "click Plunderer", "wait 2");
+
+    // J54: a battle won applies nothing of its defeat: the loss is not taken and the defeat flags stay as they were.
+    [Fact]
+    public void AWonBattleLeavesTheDefeatsLossAndFlagsAlone()
+    {
+        StartCamp();
+        int wood = Inventory.Get().GetItemQuantity("Wood");
+        Assert.False(GameFlags.Get().GetFlag("QUEST_GENERAL-CAMP-2").value);
+        var battle = new DataBattle().AddPlayer2Character("Plunderer").AddDefeatFlag("QUEST_GENERAL-CAMP-2", true)
+            .OverrideVictoryLoot(new PossibleLoot_Unique("Wood", new Vector2(2, 2)))
+            .OverrideDefeatLoot(new PossibleLoot_Unique("Wood", new Vector2(-3, -3)));
+        WinWithKari(battle);
+        RunUntil(() => Object.FindObjectOfType<BattleEndPopup>() is { _Visible: true }, 10f);
+        Assert.True(Manager._PlayerWon);
+
+        Do("wait 1", "click Continue", "wait 8");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(wood + 2, Inventory.Get().GetItemQuantity("Wood"));
+        Assert.False(GameFlags.Get().GetFlag("QUEST_GENERAL-CAMP-2").value);
+    }
 
     // J54: a battle won from the camp: the end popup shows the injuries and the loot, the loot reaches the inventory,
     // the victory flags are set, and Continue goes back to the camp with the Fight scene unloaded.
